The wardrobe tests only cover the narrowest path of leaving wardrobe mode: a single visualizer receiving the same prefab index twice. Nothing checks that a later exit with a different prefab swaps the avatar out instead of stacking a second one. Nothing checks that two visualizers listening at once each build their own avatar rather than sharing one. The content-steps loading sequence is written inline, so any new scenario would have to copy it. Cover these two avatar-building scenarios without duplicating the loading setup, and pin down that the authored arms stay marked as set up.

The first test does three jobs in one body. It registers the data directory and loads the content steps through Addressables, waiting a frame. It picks the first step of kind ContentObject, loads the WardrobeAssetsObject from that step's runtime key and waits another frame. Only then does it reach what it is really about: handing the data to the module and watching the visualizer react to exits. Both the loading and the Host.Build call that creates the AvatarVisualizer are written inline with local variables. A second scenario about avatar building would need the whole sequence again, and copying a chain of loads and frames is where tests quietly drift apart.

The coverage gap is concrete. The test calls ExitWardrobeMode twice with PrefabIndex 1. It asserts two avatar-changed events, a childCount of 1 and the parent and Animator relationships. That proves a rebuild from the same prefab does not leave a stale child behind. It says nothing about a switch. The realistic player action is leaving the wardrobe with one prefab and later with another, and that is never exercised. A visualizer that only replaced its child when the index matched, or that kept the old avatar when the index changed, would pass today.

The module's exit is also a static event. Any number of visualizers can subscribe UpdateView. The test only ever has one subscriber, so a visualizer that built the avatar somewhere shared, or reused one instance across listeners, would also go unnoticed.

I want the loading sequence in one place first. I'll lift it into a private static helper that returns the loaded WardrobeAssetsObject. It keeps the existing comments about the frame letting the load finish and about the ContentObject step. I'll lift the creation of the visualizer into a second small helper, because every scenario needs one built through Host.Build. The first test keeps its own comment pointing at how ContentService finds the catalogue. It then calls the helpers, and its assertions, counters and try/finally stay exactly as they are. The alternative would be moving this setup into the constructor next to World.Clear. The arms test does not load wardrobe assets at all, though, and forcing Addressables loads and frames on it would slow it and couple it to the data directory for no reason.

One thing I have to keep in mind is that Scenes.RegisterLater now runs once per wardrobe-assets test rather than once per test run of the single existing case. Since xunit creates a fresh class instance per fact and the constructor only clears World, this registration probably already runs repeatedly when the suite is run more than once in a host. I'll still treat it as something to check if the new tests misbehave.

The replacement scenario loads the assets and keeps references to the prefabs at indices 1 and 0. Index 1 is known to exist, so index 0 does too. It subscribes only the exit handler, because enter counting is already pinned by the first test and adds nothing here. After HandleLoaded it exits with PrefabIndex 1 and runs a frame, then remembers provider.GameObject. Next it exits with PrefabIndex 0 and runs another frame, so any deferred destruction of the old child has happened before childCount is read. The finally block unsubscribes the exit handler, keeping the rule the file states in its header that static handlers must not leak into later tests.

The replacement test asserts several things. changed must be 2. childCount must still be 1. The current GameObject must not be the remembered one. It must sit directly under the visualizer's transform. Its Animator must be neither prefab's Animator asset but must live on the avatar's own GameObject.

Here is an example. For the sequence PrefabIndex 1 then PrefabIndex 0, the current test body never runs that path at all. The new test expects exactly one child and a GameObject different from the one built for index 1. A visualizer that appended instead of replacing would leave two children and fail the count. One that ignored the second exit would keep the old object and fail the NotSame check. The existing sequence, 1 then 1, stays asserted as before with childCount 1 and changed 2.

The remembered GameObject is declared before the try and initialised to null, so the compiler sees it as assigned after the finally. If the module throws, the test fails on the exception rather than on a meaningless assertion. I compare references only. I don't touch the old object's components after it may have been destroyed, which keeps the test away from Unity's destroyed-object equality semantics.

The two-visualizer scenario builds two visualizers through the helper, named left and right. It subscribes each one's UpdateView to the exit event, calls HandleLoaded and exits once with PrefabIndex 1, followed by a frame. The finally removes both handlers. The test then asserts that each visualizer has exactly one child. The two providers' GameObjects must differ, each must be parented under its own visualizer, and their Animators must differ. With one exit and two subscribers, a correct implementation gives childCount 1 on both. One that moved a single shared instance would leave one visualizer with 0 children and fail.

The arms test gets a small sharpening that fits its stated purpose. It already asserts that applying colours marks the fresh arms as set up. It does not assert that the authored arms, built with wasInit true, are still marked that way afterwards. ApplyFor for part index 1 must not reset that flag, because the remaining assertions about red, white and green in the authored material rely on the authored setup being respected. I add that check next to the fresh one. It drops nothing and loosens nothing, and all existing colour assertions remain.

I considered asserting more about the fresh arms' second slot, or what a second ApplyFor on the now-initialised fresh arms yields. I can't derive either from what the test establishes, so guessing would pin down behaviour I can't justify. The prefab-name check after instantiation is also out. Nothing in the test says how the visualizer names its avatar, while parent, child count and Animator ownership are already the file's chosen way of identifying the built avatar.

The header comment currently says the file has the flow test and "a second test" for the arms. That becomes false once two more avatar tests sit between them, so I'll reword it. It should mention that further tests check replacement on a different prefab and one avatar per subscribed visualizer, and that a last test covers the arms colours. The note about unsubscribing the static events in finally stays true for every test touching them.

Nothing outside the file depends on these test methods or the helpers, and no production code changes. The helpers are private static, and the existing fact keeps its name and assertions. The new cases use only members the file already touches: WardrobeModule's exit event and ExitWardrobeMode, AvatarCustomizationData.PrefabIndex, IAvatarProvider's GameObject, Animator and OnAvatarChanged, and the prefab data's _animator. They also use UnityEngine's GameObject, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the wardrobe flow. A wardrobe assets object is found through the content steps and loaded
  * with Addressables, then handed to the module; leaving wardrobe mode makes an avatar visualizer
- * build the chosen prefab under itself. A second test builds two arms items and checks how
+ * build the chosen prefab under itself. Further tests check that a later exit with another prefab
+ * replaces the avatar instead of adding one, and that every subscribed visualizer builds its own
+ * avatar. A last test builds two arms items and checks how
  * WardrobeUtil fills a material's base colours from visualization data. The static enter and exit
  * events are unsubscribed in finally so the handlers don't reach later tests.
  */
@@ -30,11 +32,12 @@
     {
         public WardrobeTests() => World.Clear();
 
-        [Fact]
-        public void LoadedAssetsReachTheModuleWhoseExitShowsTheChosenPrefab()
-        {
-            // The player's wardrobe catalogue, found as ContentService finds it: through the
-            // event's content steps.
+        /// <summary>
+        /// Finds the wardrobe assets object as ContentService finds it, through the event's content
+        /// steps, and loads it with Addressables.
+        /// </summary>
+        private static WardrobeAssetsObject LoadWardrobeAssets()
+        {
             Scenes.RegisterLater(System.IO.Path.Combine(AppContext.BaseDirectory, "data"));
             var steps = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<ContentStepsObject>("Content/Steps");
             // One frame lets the load complete before Result is read.
@@ -43,12 +46,26 @@
             var step = steps.Result._steps.First(s => s._stepKind == StepKind.ContentObject);
             var loaded = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<WardrobeAssetsObject>(step._contentReference.RuntimeKey);
             Host.Frame();
-            var asset = loaded.Result;
+            return loaded.Result;
+        }
+
+        private static AvatarVisualizer AddVisualizer()
+        {
+            AvatarVisualizer visualizer = null;
+            Host.Build(() => visualizer = World.Add<AvatarVisualizer>());
+            return visualizer;
+        }
+
+        [Fact]
+        public void LoadedAssetsReachTheModuleWhoseExitShowsTheChosenPrefab()
+        {
+            // The player's wardrobe catalogue, found as ContentService finds it: through the
+            // event's content steps.
+            var asset = LoadWardrobeAssets();
             // The prefab at index 1 is kept so the test can later check that the avatar uses an
             // instance of it, not the asset itself.
             var chosen = asset._data._customAvatarPrefabs[1];
-            AvatarVisualizer visualizer = null;
-            Host.Build(() => visualizer = World.Add<AvatarVisualizer>());
+            var visualizer = AddVisualizer();
             IAvatarProvider provider = visualizer;
             var entered = 0;
             var changed = 0;
@@ -87,6 +104,79 @@
             Assert.Same(visualizer.transform, provider.GameObject.transform.parent);
             Assert.NotSame(chosen._data._animator, provider.Animator);
             Assert.Same(provider.GameObject, provider.Animator.gameObject);
+        }
+
+        [Fact]
+        public void ExitWithAnotherPrefabReplacesTheAvatarUnderTheVisualizer()
+        {
+            var asset = LoadWardrobeAssets();
+            var first = asset._data._customAvatarPrefabs[1];
+            var second = asset._data._customAvatarPrefabs[0];
+            var visualizer = AddVisualizer();
+            IAvatarProvider provider = visualizer;
+            var changed = 0;
+            Action<AvatarCustomizationData> exit = visualizer.UpdateView;
+            provider.OnAvatarChanged += () => changed++;
+            WardrobeModule.OnExitWardrobeMode += exit;
+            GameObject before = null;
+            try
+            {
+                asset.HandleLoaded();
+                WardrobeModule.ExitWardrobeMode(new AvatarCustomizationData { PrefabIndex = 1 });
+                Host.Frame();
+                before = provider.GameObject;
+                // A later exit with another index must rebuild from that prefab and let the old
+                // avatar go, so the visualizer still holds a single child.
+                WardrobeModule.ExitWardrobeMode(new AvatarCustomizationData { PrefabIndex = 0 });
+                Host.Frame();
+            }
+            finally
+            {
+                WardrobeModule.OnExitWardrobeMode -= exit;
+            }
+
+            Assert.Equal(2, changed);
+            Assert.Equal(1, visualizer.transform.childCount);
+            Assert.NotSame(before, provider.GameObject);
+            Assert.Same(visualizer.transform, provider.GameObject.transform.parent);
+            // The new avatar's Animator belongs to its own object, not to either prefab.
+            Assert.NotSame(first._data._animator, provider.Animator);
+            Assert.NotSame(second._data._animator, provider.Animator);
+            Assert.Same(provider.GameObject, provider.Animator.gameObject);
+        }
+
+        [Fact]
+        public void EverySubscribedVisualizerBuildsItsOwnAvatar()
+        {
+            var asset = LoadWardrobeAssets();
+            var left = AddVisualizer();
+            var right = AddVisualizer();
+            IAvatarProvider leftProvider = left;
+            IAvatarProvider rightProvider = right;
+            Action<AvatarCustomizationData> leftExit = left.UpdateView;
+            Action<AvatarCustomizationData> rightExit = right.UpdateView;
+            WardrobeModule.OnExitWardrobeMode += leftExit;
+            WardrobeModule.OnExitWardrobeMode += rightExit;
+            try
+            {
+                asset.HandleLoaded();
+                // One exit reaches both visualizers; each must build an instance under itself
+                // rather than share or move a single avatar.
+                WardrobeModule.ExitWardrobeMode(new AvatarCustomizationData { PrefabIndex = 1 });
+                Host.Frame();
+            }
+            finally
+            {
+                WardrobeModule.OnExitWardrobeMode -= leftExit;
+                WardrobeModule.OnExitWardrobeMode -= rightExit;
+            }
+
+            Assert.Equal(1, left.transform.childCount);
+            Assert.Equal(1, right.transform.childCount);
+            Assert.NotSame(leftProvider.GameObject, rightProvider.GameObject);
+            Assert.Same(left.transform, leftProvider.GameObject.transform.parent);
+            Assert.Same(right.transform, rightProvider.GameObject.transform.parent);
+            Assert.NotSame(leftProvider.Animator, rightProvider.Animator);
         }
 
         /// <summary>
@@ -141,6 +231,8 @@
 
             // Applying colours to the fresh arms marks them as set up.
             Assert.True(fresh._data._wasInit);
+            // The authored arms stay marked as set up.
+            Assert.True(authored._data._wasInit);
             // For the fresh arms, the first slot takes the skin colour instead of red, and the
             // third slot is white, ignoring its green default.
             Assert.Equal(skin, freshMaterial.GetColor(ShadersProperties.IdBaseColors[0]));
